The non-generic IList/ICollection side of the item category collection breaks its own contracts. Code that treats it as a plain list fails in most cases. Reading by position, looking up an index and copying to an array all throw NotSupportedException. Asking whether it is synchronized or for its sync root also throws. Add always reports position 0, and Contains or Remove with a non-category value throws a cast error. The generic CopyTo leaves a half-written array when space runs out.

Each of these members should behave as the .NET collection contracts describe. Only inserting or replacing at a position should stay unsupported.

The collection wraps the parent's CategoryRelations, an ICollection<ICategoryRelation>, and exposes it as ICollection<ICategory> and as the non-generic System.Collections.IList. The generic half mostly does what it promises. The non-generic half is a thin shell. IndexOf, Insert, RemoveAt, the indexer getter and setter, ICollection.CopyTo, IsSynchronized and SyncRoot all throw NotSupportedException. IList.Add returns a hard-coded 0. IList.Contains and IList.Remove cast straight to ICategory.

The cause is that the class treats "the relations have no index" as "there is no position at all." Enumeration of RelationsCollection is still a stable order for as long as nobody modifies it. That order is exactly what GetEnumerator, ToString, ColorPreset and PrimaryCategoryColor already rely on when they talk about the "first" category. So every read-side positional operation can be answered by walking that order.

The class is presumably an IList so UI code, such as a list control or a binding, can consume it. That kind of code reads Count and then the indexer, and it may call SyncRoot or copy through ICollection.CopyTo. Today each of those calls except Count ends in an exception.

IsSynchronized is the clearest contract break. The property is a question, and the answer here is simply no, so throwing is wrong. SyncRoot is meant to hand back an object to lock on. The collection has no state of its own, and two instances over the same parent must see the same data. So the lock object should not be a per-instance field. If the relations collection is itself a non-generic ICollection, as List<T> and probably the relation lists the items use are, I return its SyncRoot. Otherwise I fall back to parentItem. Either way, every wrapper over one parent shares a root.

IList.Add is the next break. The contract says it returns the position where the item landed, or -1 if nothing was inserted. Returning 0 claims the new category went to the front, which is false whenever anything was already there. I create the relation myself, add it, and then walk the relations looking for that exact instance by reference. That gives its true position even if the underlying collection does not append at the end. If the parent stored some other object and the instance is not found, I assume the entry sits last and return Count - 1, since it was inserted. A non-category value still throws InvalidCastException from the cast, as the existing comment documents. I keep that behaviour and reword the comment.

IndexOf walks the categories in order and compares with Equals, the same test Contains and Remove use, and returns -1 if nothing matches. A value that is not an ICategory, including null, cannot be in the collection, so it returns -1 too. In the same spirit, IList.Contains returns false and IList.Remove does nothing for a non-category value. The non-generic contract expects a "not present" answer there, not an InvalidCastException. For null nothing changes: the old cast of null succeeded, and Contains and Remove found no match because Equals(null) is false.

For the indexer getter and RemoveAt I add one private helper. It walks RelationsCollection to a given position and throws ArgumentOutOfRangeException for a negative index or one at or past the end. The getter returns that relation's Category.

RemoveAt finds the relation first and only then calls RelationsCollection.Remove on it. That way the collection is never modified while it is being enumerated, which is the same care the generic Remove takes.

I considered implementing RemoveAt through the generic Remove(ICategory). I reject that because Remove deletes every relation with an equal category. With Work stored twice, RemoveAt(0) must take away one entry, not both.

Insert and the indexer setter stay NotSupportedException. Writing at a position really does need an index on the relations, which an ICollection does not offer. The comment over IndexOf claims all positional members throw, and the file header says the same of positional and synchronization members. Both are now false, so I reword them to name only inserting and replacing.

The generic CopyTo has a real defect. With too small an array it writes some slots and then fails with IndexOutOfRangeException, which the comment admits. The ICollection<T> contract asks for ArgumentNullException, ArgumentOutOfRangeException for a negative index, or ArgumentException when array.Length - arrayIndex is less than Count, all before anything is written. I check those up front. Count equals the number of enumerated categories, as the Count comment says, so the space check is exact. With an empty collection and arrayIndex equal to the array length, Length - arrayIndex is 0 and not less than 0, so it still succeeds as before.

ICollection.CopyTo(Array, int) gets the same checks, plus a rejection of multi-dimensional arrays, and then writes with SetValue. If the array's element type cannot hold a category, SetValue throws InvalidCastException. I catch that and rethrow it as ArgumentException, which is what the contract names.

Take a collection holding Work and Home. Today the IList indexer at 1 throws NotSupportedException; afterwards it returns Home, and at 2 it throws ArgumentOutOfRangeException. IndexOf(Home) goes from NotSupportedException to 1. IList.Add(Personal) returns 0 today and 2 afterwards. IList.Contains("Work") with a string throws InvalidCastException today and returns false afterwards. Copying into a one-slot ICategory array at index 0 currently puts Work in slot 0 and then throws IndexOutOfRangeException; afterwards it throws ArgumentException and leaves the array untouched. Copying through ICollection into an object[2] currently throws and afterwards fills it with Work and Home.

Callers will notice a few things. Members that used to throw NotSupportedException now work, IList.Add returns real positions, and a short array given to the generic CopyTo now produces ArgumentException instead of IndexOutOfRangeException. The composers and items only construct the collection and read Count, so none of them is affected. The generic members other than CopyTo, ToString, the color helpers, Toggle, Categories and Labels are untouched.

Tests should pin down several things. Indexer and IndexOf should follow enumeration order. IList.Add should return the new position in a non-empty collection. RemoveAt on a duplicated category should remove exactly one relation. Out-of-range indexes should throw ArgumentOutOfRangeException. Both CopyTo overloads should throw ArgumentException on a short array with nothing written. IsSynchronized should be false, and two instances over one parent should share a SyncRoot.

@@ -4,7 +4,8 @@
  * CategoryRelation, and enumerating unwraps each relation.Category. The collection keeps no state
  * beyond the parent reference, so two instances over the same parent see the same data.
  * Non-generic IList and ICollection members forward to the generic ones where a category is
- * enough, and throw NotSupportedException for anything positional or tied to synchronization.
+ * enough, read and remove by position in enumeration order, and throw NotSupportedException only
+ * for inserting or replacing at a position.
  * Helpers derive a display color and text from the categories and split relations into categories
  * and labels.
  */
@@ -65,9 +66,14 @@
 
         public void CopyTo(ICategory[] array, int arrayIndex)
         {
-            // Writes in enumeration order starting at arrayIndex; an array with too few slots
-            // throws IndexOutOfRangeException partway through, with the earlier slots already
-            // written.
+            // Writes in enumeration order starting at arrayIndex; the bounds are checked first so
+            // an array with too few slots throws ArgumentException before anything is written.
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < Count)
+                throw new ArgumentException("The destination array is too small to hold the categories.", "array");
             foreach (ICategory cat in this)
                 array[arrayIndex++] = cat;
         }
@@ -132,13 +138,23 @@
         #region IList Members
 
         /// <summary>
-        /// Returns 0 in place of a position because relations have no index; a value that is not an
+        /// Returns the position of the new relation in enumeration order; a value that is not an
         /// ICategory throws InvalidCastException from the cast.
         /// </summary>
         int System.Collections.IList.Add(object value)
         {
-            Add((ICategory)value);
-            return 0;
+            ICategoryRelation added = new CategoryRelation((ICategory)value);
+            RelationsCollection.Add(added);
+            int index = 0;
+            foreach (ICategoryRelation relation in RelationsCollection)
+            {
+                if (object.ReferenceEquals(relation, added))
+                    return index;
+                index++;
+            }
+            // The parent stored something other than the relation it was given; the new entry is
+            // then assumed to sit at the end.
+            return Count - 1;
         }
 
         void System.Collections.IList.Clear()
@@ -148,23 +164,36 @@
 
         bool System.Collections.IList.Contains(object value)
         {
-            return Contains((ICategory)value);
-        }
-
-        /// <summary>
-        /// This member and the other positional members below throw because the underlying
-        /// relations form an ICollection with no index to use.
+            // A value that is not a category cannot be in the collection.
+            ICategory category = value as ICategory;
+            return category != null && Contains(category);
+        }
+
+        /// <summary>
+        /// Positions follow the enumeration order of the parent's relations. Reading and removing by
+        /// position walk that order; inserting or replacing at a position still throws because the
+        /// underlying relations form an ICollection with no index to write to.
         /// </summary>
         int System.Collections.IList.IndexOf(object value)
         {
+            ICategory category = value as ICategory;
+            if (category == null)
+                return -1;
+            int index = 0;
+            foreach (ICategory cat in this)
+            {
+                if (cat.Equals(category))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        void System.Collections.IList.Insert(int index, object value)
+        {
             throw new NotSupportedException();
         }
 
-        void System.Collections.IList.Insert(int index, object value)
-        {
-            throw new NotSupportedException();
-        }
-
         bool System.Collections.IList.IsFixedSize
         {
             get { return false; }
@@ -177,24 +206,47 @@
 
         void System.Collections.IList.Remove(object value)
         {
-            Remove((ICategory)value);
+            ICategory category = value as ICategory;
+            if (category != null)
+                Remove(category);
         }
 
         void System.Collections.IList.RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            // The relation is located before the collection is changed, and only that one relation
+            // goes, even when its category is stored more than once.
+            ICategoryRelation relation = RelationAt(index);
+            RelationsCollection.Remove(relation);
+        }
+
+        /// <summary>
+        /// Walks the relations in enumeration order to the given position; an index outside
+        /// 0..Count-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private ICategoryRelation RelationAt(int index)
+        {
+            if (index >= 0)
+            {
+                int position = 0;
+                foreach (ICategoryRelation relation in RelationsCollection)
+                {
+                    if (position++ == index)
+                        return relation;
+                }
+            }
+            throw new ArgumentOutOfRangeException("index");
         }
 
         object System.Collections.IList.this[int index]
         {
             get
             {
+                return RelationAt(index).Category;
+            }
+            set
+            {
                 throw new NotSupportedException();
             }
-            set
-            {
-                throw new NotSupportedException();
-            }
         }
 
         #endregion
@@ -203,7 +255,25 @@
 
         void System.Collections.ICollection.CopyTo(System.Array array, int index)
         {
-            throw new NotSupportedException();
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("Multi-dimensional arrays are not supported.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (array.Length - index < Count)
+                throw new ArgumentException("The destination array is too small to hold the categories.", "array");
+            // An array whose element type cannot hold a category is reported as ArgumentException
+            // rather than the InvalidCastException thrown by SetValue.
+            try
+            {
+                foreach (ICategory cat in this)
+                    array.SetValue(cat, index++);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException("The destination array cannot hold categories.", "array", ex);
+            }
         }
 
         int System.Collections.ICollection.Count
@@ -213,12 +283,18 @@
 
         bool System.Collections.ICollection.IsSynchronized
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         object System.Collections.ICollection.SyncRoot
         {
-            get { throw new NotSupportedException(); }
+            // Shares the relation collection's root when it has one, so every instance over the
+            // same parent locks on the same object; otherwise the parent itself serves.
+            get
+            {
+                System.Collections.ICollection relations = RelationsCollection as System.Collections.ICollection;
+                return relations != null ? relations.SyncRoot : (object)parentItem;
+            }
         }
 
         #endregion
